When generating, opening or printing a supplemental list goes wrong without an exception, nothing reaches the error log. The user may be told to contact support, or after an unsuccessful print told nothing, and support has no record of which list, source file or folder was involved.

Please have each such outcome leave one log entry that names the list, the action and the files concerned, with enough about their state to tell a missing source from an empty result. A user declining a prompt must not be logged as a problem. Dialogs, button states and generated files stay as they are.

The generate, open and print actions all rest on helpers that report trouble through a return value. GenerateSupplementalfromTemplate and GenerateSupplementalFromMasterReference give back a bool, BuildLocalAddressFrom014200Section gives back a count, and both Launch.Editor and PrintSIXMLFile give back a bool. The code reads each value and carries on, but never writes it down. An exception is a different matter, since it at least has a catch to land in. The ordinary false result is the one that disappears.

That is awkward because several of these outcomes end in a request to contact support. The editor branch does so openly, and it at least shows the path. The reference list branch falls through to what its own comment calls the generic not-created message. Whoever takes that call learns that a list was not created, but not from which source or into which folder. Printing is quieter still: when PrintSIXMLFile returns false, the code only resets the cursor.

The address list built from a Master has the widest spread of causes. iAddrCount can be zero because the section holds no organizations, because every one was dropped as a duplicate, or because something went wrong inside the build. A Master file that does not exist is a fourth case, with its own text in uiMsg. The first three differ in what someone should do next, yet nothing keeps the count or the path of the section used for removing duplicates.

I want one entry per unsuccessful action, in a single shape, so I put the wording into a private method, LogUnfinishedAction. It takes the action, the list file, an optional source file and an optional detail, and passes a finished string to ErrorLog.LogException. Composing the text at each call would be shorter at first, but the six calls would soon disagree about which facts they include, and entries that differ in shape are hard to compare.

A second small method, DescribeFile, turns a path into the path plus its state: missing, or its size in bytes, with a read-only mark where that applies. A bare path helps less than it seems, because by the time someone looks at the log the file may have been created, moved or replaced. Size and the read-only flag are cheap to read and bear directly on the usual questions, whether the source was there and whether the target could be written.

The alternative would be to throw on a false result and let a catch do the logging. I reject it because it changes what the user sees: a different message would probably appear, and the editor path has no try near it. Adding more text to the dialogs is also wrong here. The people reading them cannot do much with a duplicates path, and the request is for a record, not for new prompts.

The important distinction is between failing and declining. In the reference branch, bCreateFile is false both when the overwrite question is answered no and when generation fails. If I log at the point where the generic message is chosen, keeping an existing list looks like a fault. So the check sits inside the block entered only after CheckForOverwrite returns true. The template case for the address list logs directly after the call for the same reason.

The Master case follows the same rule. The count is tested right after BuildLocalAddressFrom014200Section returns, not later against the initial value of iAddrCount. The branch where the user is going to change Master only sets bCreateFile to false and stays silent in the log. The missing file branch does log, because the program cannot proceed there whatever the user answers.

Take a reference list whose ReferencePath is D:\Masters\old.ref, a file that is gone, with SupplementalPath set to D:\Supp and no supp.ref there. Today the user sees that the Master reference file is not available, then the generic message, and the log gets nothing. With the new lines the same two messages appear, and between them the log receives "Supplemental Reference List: generation did not complete. List file: D:\Supp\supp.ref (missing); source file: D:\Masters\old.ref (missing)".

Now take an address list from a Master named Local, where the build returns 0 after comparing against D:\Ref\01 42 00.sec. At present the 0 is only held in iAddrCount. Afterwards the entry reads "generation from Master Local did not complete", describes the list file and the Master section, and ends with "organization count: 0; duplicates removed against: D:\Ref\01 42 00.sec (20480 bytes)" if that file has that size. When no duplicates were to be removed, the last part says "none". A return of 3 writes no entry at all.

I choose the words "did not complete" over "failed" because of printing. PrintSIXMLFile probably also returns false when someone cancels a printer dialog, and that has to be checked before anyone treats the entry as proof of a fault. The neutral wording stays true either way. The entry carries pdfName as well, since the print call receives it and it may explain a problem with PDF output.

Diagnostics must not create new failures. Reading a file's length can throw if the file vanishes at that moment or access is refused, and a throw there would divert generation into error handling or escape from the editor path. DescribeFile therefore catches whatever happens and returns the path with the reason the state is unknown. An empty path gives "none". Braces in a folder name are harmless too, because paths only ever reach String.Format as arguments.

Two details in the reference branch need care. The template path was built inline, so I hold it in sSourcePath, which starts as ReferencePath and is replaced only in the template case. The value handed to GenerateSupplementalfromTemplate is the same string as before. The list name in the entry follows SelectedListIndex, with 0 as the address list. The parent view model sets that index to 0 along with the first list name and starts the work through ProcessSelectedActionList, and none of that has to change.

A test should drive the actions with a fake dialog service and look at what reaches the log. The cases worth pinning are a missing Master reference, which yields exactly one entry naming both files, and an overwrite question answered no, which yields none. A successful generation should also yield none. The dialog texts and their order should be asserted in each case, since the point is that users notice no difference. How the log can be observed from a test still has to be checked.

@@ -534,7 +534,14 @@
                             SgmlLibWrapper sgmlTest = new SgmlLibWrapper();
                             // The template path is resolved from the application base directory,
                             // not from the current directory.
-                            bCreateFile = sgmlTest.GenerateSupplementalfromTemplate(sNewAddrFilePath, AppDomain.CurrentDomain.BaseDirectory + "Templates\\suppA.tpl");
+                            string sTemplatePath = AppDomain.CurrentDomain.BaseDirectory + "Templates\\suppA.tpl";
+                            bCreateFile = sgmlTest.GenerateSupplementalfromTemplate(sNewAddrFilePath, sTemplatePath);
+                            // Logged here and not with the message below, which also appears when the
+                            // user keeps the existing list.
+                            if (!bCreateFile)
+                            {
+                                LogUnfinishedAction("generation from the template", sNewAddrFilePath, sTemplatePath, null);
+                            }
                         }
                         if (bCreateFile)
                         {
@@ -611,6 +618,15 @@
                                     // anything. The result is treated as the number of
                                     // organizations written.
                                     iAddrCount = new SIPrntProcWrapper().BuildLocalAddressFrom014200Section(sMasterRefPath, sNewAddrFilePath, sAddressSecPath);
+                                    // An empty section, a list emptied by duplicate removal and a build
+                                    // error all get the same message below. The count and the duplicates
+                                    // section in the log help to tell them apart.
+                                    if (iAddrCount <= 0)
+                                    {
+                                        LogUnfinishedAction("generation from Master " + sSourceMaster, sNewAddrFilePath, sMasterRefPath,
+                                            String.Format("organization count: {0}; duplicates removed against: {1}",
+                                                iAddrCount, DescribeFile(sAddressSecPath)));
+                                    }
                                 }
                             }
                             else
@@ -618,6 +634,8 @@
                         }
                         else
                         {
+                            LogUnfinishedAction("generation from Master " + sSourceMaster, sNewAddrFilePath, sMasterRefPath,
+                                "the Master section was not found, so no list was built");
                             uiMsg = String.Format("Master {0} lacks a Section 01 42 00 'Sources for Reference Publications,' " +
                                 "so SpecsIntact could not create a new Supplemental Address List.\n\n" +
                                 "You can select another Master and try again.", sSourceMaster);
@@ -660,9 +678,12 @@
                     bCreateFile = this.CheckForOverwrite(sNewSuppRefPath, "Reference");
                     if (bCreateFile)
                     {
+                        // The file the new list is made from, kept so that the log can name it.
+                        string sSourcePath = this.ReferencePath;
                         if (string.IsNullOrEmpty(this.ReferencePath) || this.ReferencePath == "[none]")
                         {
-                            bCreateFile = sgmlLibWrapper.GenerateSupplementalfromTemplate(sNewSuppRefPath, AppDomain.CurrentDomain.BaseDirectory + "Templates\\Supp.tpl");
+                            sSourcePath = AppDomain.CurrentDomain.BaseDirectory + "Templates\\Supp.tpl";
+                            bCreateFile = sgmlLibWrapper.GenerateSupplementalfromTemplate(sNewSuppRefPath, sSourcePath);
                         }
                         else if (File.Exists(this.ReferencePath))
                         {
@@ -675,6 +696,13 @@
                             bCreateFile = false;
                             dialogService.ShowMessageBox(this, String.Format("The Master reference file {0} is not available. SpecsIntact cannot use it to generate a new Supplemental Reference List.  Please choose another reference list.",
                                 this.ReferencePath), "Reference List Missing", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        }
+
+                        // This check stays inside the overwrite block, so a user who keeps the
+                        // existing list is not logged as a problem.
+                        if (!bCreateFile)
+                        {
+                            LogUnfinishedAction("generation", sNewSuppRefPath, sSourcePath, null);
                         }
                     }
 
@@ -728,6 +756,45 @@
 
 
         /// <summary>
+        /// Writes one log entry for an action that reported no success without throwing. The list
+        /// name follows SelectedListIndex. sSourcePath and sDetail are left out of the entry when
+        /// they are null or empty.
+        /// </summary>
+        private void LogUnfinishedAction(string sAction, string sListFilePath, string sSourcePath, string sDetail)
+        {
+            string sEntry = String.Format("{0}: {1} did not complete. List file: {2}",
+                this.SelectedListIndex == 0 ? "Supplemental Address List" : "Supplemental Reference List",
+                sAction, DescribeFile(sListFilePath));
+            if (!String.IsNullOrEmpty(sSourcePath))
+                sEntry += "; source file: " + DescribeFile(sSourcePath);
+            if (!String.IsNullOrEmpty(sDetail))
+                sEntry += "; " + sDetail;
+            ErrorLog.LogException(sEntry);
+        }
+
+        /// <summary>
+        /// Returns the path with the state of the file for a log entry: missing, or its size and
+        /// whether it is read-only. An empty path gives "none". It never throws, so that logging
+        /// cannot change the outcome of the action being logged.
+        /// </summary>
+        private static string DescribeFile(string sFilePath)
+        {
+            if (String.IsNullOrEmpty(sFilePath))
+                return "none";
+            try
+            {
+                FileInfo fileInfo = new FileInfo(sFilePath);
+                if (!fileInfo.Exists)
+                    return sFilePath + " (missing)";
+                return String.Format("{0} ({1} bytes{2})", sFilePath, fileInfo.Length, fileInfo.IsReadOnly ? ", read-only" : "");
+            }
+            catch (Exception ex)
+            {
+                return sFilePath + " (state unknown: " + ex.Message + ")";
+            }
+        }
+
+        /// <summary>
         /// Opens the current list file in the editor. If the file does not exist, it only tells the
         /// user to generate it first and leaves Parent's buttons unchanged.
         /// </summary>
@@ -739,6 +806,7 @@
                 bool bReturn = Launch.Editor(sFilePath, null, IntPtr.Zero);
                 if (!bReturn)
                 {
+                    LogUnfinishedAction("opening in the editor", sFilePath, null, null);
                     dialogService.ShowMessageBox(this, String.Format("We apologize, but SpecsIntact encountered an error trying to open the file:\n{0}.\n\n" +
                         "If this condition recurs, please contact SpecsIntact technical support.", sFilePath),
                         "Error Opening File", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -784,6 +852,12 @@
                         // Parent switches to Close only after a successful print.
                         Parent.CancelButtonText = "Close";
                         Parent.IsOKEnabled = false;
+                    }
+                    else
+                    {
+                        // The user gets no message in this case, so the log entry is the only
+                        // trace of it.
+                        LogUnfinishedAction("printing", sFilePath, null, "PDF name: " + pdfName);
                     }
                     Mouse.OverrideCursor = null;
                 }
